When a replay turns out to be broken, invalidStream hands over only the reader's message, with no hint of where in the replay it went wrong. Worse, records that read fine but make no sense are accepted silently: a mode number that is no knife mode goes straight to the game, and a landing rotation of NaN counts as in sync.

Such records, including any with a NaN or infinite time or value, should end playback as soon as they are read and be reported through invalidStream like a broken stream. Every report should say where in the replay it happened, followed by the reason.

The failure path here is narrow. Peek asks the reader for a record, catches InvalidDataException, sets m_ended and passes ex.Message to invalidStream. That handles a stream the reader itself refuses. It does nothing for a record that the reader returns happily and that the game cannot sensibly play, and it tells whoever listens nothing about how far the replay got.

The clearest gap is the mode branch, which calls game.SetKnifeMode((KnifeMode)(int)r.value). A C# cast from a number to an enum never fails, so a stored 7 reaches the game as (KnifeMode)7 whether or not such a member exists. What the game then does with it is not decided here, but whatever goes wrong will surface far from the replay that caused it.

The landing check has a quieter version of the same gap. It raises gameOutOfSync only if Math.Abs(delta) > SyncToleranceDegrees. If the recorded rotation is NaN, delta is NaN, and every ordered comparison with NaN is false, so the callback stays silent. An infinite rotation ends the same way, because the remainder of an infinity is NaN too. The one check meant to catch a replay drifting from the game therefore approves the least meaningful data it could get. A NaN time is just as bad: it can never be said to have come, so a throw or mode record carrying one would wait forever.

I want all of these judged in one place, at the moment Peek accepts a record, before it goes into m_next. The alternative is to guard each use: one test beside SetKnifeMode, another in the landing check, another for the time. That spreads one rule over several spots, and each would need its own way to stop playback. Peek already has that way. If the check throws InvalidDataException inside the existing try, an unplayable record takes exactly the route of a broken stream: m_ended is set, the held record stays null and the callback fires. Throwing and catching within one method is slightly unusual, but it keeps a single exit for bad replays, and that matters more to me here.

The consequence is timing. Since Peek looks one record ahead, a bad mode is reported when it is read and not when it falls due. That is already how a reader failure behaves, so both kinds of fault now arrive at the same point. Nothing good is lost by it, because Peek only reads when m_next is empty, so the record before the bad one has already been taken for use. I want the documentation on invalidStream to say that playback ends at the report.

For the place in the message I considered the replay clock, but the clock says when the lookahead happened and not which record is at fault. The failing record's own time is no better, since it may be the very thing that is broken, or may never have been read at all. The position of the record plus the time of the last accepted one is always available and always meaningful. So I keep the last accepted record and a count, both updated only after the check passes. When nothing has been accepted yet, the text says that the fault is at the start of the replay, which also suits a stream that fails before its first record.

Two cases show the difference. Suppose two records are accepted, the second at time 1.5, and the third is a landing whose value is NaN. Today it is held, delta becomes NaN, the comparison is false and nobody hears anything. Afterwards invalidStream receives "At replay record 3, after the one at time 1.5: Landing record has an unusable value (NaN)" and playback ends. Now suppose five records are accepted, the last at 12.25, and the reader throws on the next. Today the listener gets the reader's message alone; afterwards it gets "At replay record 6, after the one at time 12.25: " followed by that same message. If the reader throws on the very first read, the prefix is "At the start of the replay: ".

The numbers are formatted with the invariant culture, so a replay that breaks on a machine with a decimal comma produces the same text as anywhere else. That needs System.Globalization.

For the mode check I use Enum.IsDefined on the converted value, and I put the conversion in a small helper shared with the SetKnifeMode call, so what is tested is exactly what is applied. A fractional value still truncates as it does now. This assumes that KnifeMode is a plain enumeration and not a set of combinable flags; the name strongly suggests so, but it still has to be checked, because a combined value would be refused. Any record that is neither a landing nor a throw is still treated as a mode, as the present branch does.

The visible change for callers is the text. The property keeps its name and type, so a test that passes reported.Add as invalidStream compiles as before, but one that compares the whole message would have to expect the prefix. Code that displays the text probably needs nothing. The reader's own wording stays intact at the end, so looking for it inside the message still works.

Tests should pin down a landing with a NaN value, a throw with an infinite value, a record with a NaN time and a mode number outside the enumeration. Each should give exactly one report, however many updates follow, and the bad record should never reach the game. One more should break the stream after a few good records and check both the position and the reader's message, and another should break it at the first read.

@@ -3,9 +3,12 @@
  * and PreUpdate applies every mode or throw record whose time has come, clearing the held record
  * once it is used. A landing record blocks playback until the game's success or fail hook calls
  * CheckLanding, which consumes it and compares rotations. The replay clock advances after the
- * records are applied, so records stamped 0 run on the first update.
+ * records are applied, so records stamped 0 run on the first update. A broken stream, or a record
+ * that reads well but cannot be played, ends playback when Peek meets it and is reported once
+ * through invalidStream together with its place in the replay.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Assets.game.model.knife;
 
@@ -21,6 +24,9 @@
 
         private readonly ReplayStreamReader m_reader;
         private ReplayRecord? m_next;
+        // The last accepted record and the number accepted so far; they tell where a replay breaks.
+        private ReplayRecord? m_lastRead;
+        private int m_readCount;
         private bool m_ended;
         private float m_time;
 
@@ -30,6 +36,11 @@
         }
 
         public Action<float> gameOutOfSync { get; set; }
+
+        /// <summary>
+        /// Raised once, when the stream breaks or holds a record that cannot be played; playback ends
+        /// there. The text gives the place in the replay, then the reason.
+        /// </summary>
         public Action<string> invalidStream { get; set; }
 
         public override bool PreUpdate(ILocalGame game, float deltaTime)
@@ -52,7 +63,7 @@
                 else
                 {
                     m_next = null;
-                    game.SetKnifeMode((KnifeMode)(int)r.value);
+                    game.SetKnifeMode(ToKnifeMode(r.value));
                 }
             }
 
@@ -84,6 +95,53 @@
                 gameOutOfSync(delta);
         }
 
+        /// <summary>
+        /// Rejects a record that reads well but cannot be played. It throws what the reader throws for
+        /// a broken stream, so that both end playback in the same way.
+        /// </summary>
+        private static void CheckPlayable(ReplayRecord record)
+        {
+            // A NaN time never comes due, so playback would stall without a word.
+            if (!IsFinite(record.time))
+                throw Unplayable(record, "an unusable time", record.time);
+            // A NaN or infinite rotation would pass the landing check, as no comparison with NaN holds.
+            if (!IsFinite(record.value))
+                throw Unplayable(record, "an unusable value", record.value);
+            if (record.type == ReplayRecordType.Landing || record.type == ReplayRecordType.Throw)
+                return;
+            if (!Enum.IsDefined(typeof(KnifeMode), ToKnifeMode(record.value)))
+                throw Unplayable(record, "an unknown knife mode", record.value);
+        }
+
+        private static InvalidDataException Unplayable(ReplayRecord record, string problem, float number)
+        {
+            return new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                "{0} record has {1} ({2})", record.type, problem, number));
+        }
+
+        private static bool IsFinite(float number)
+        {
+            return !float.IsNaN(number) && !float.IsInfinity(number);
+        }
+
+        private static KnifeMode ToKnifeMode(float value)
+        {
+            return (KnifeMode)(int)value;
+        }
+
+        private void ReportInvalid(string reason)
+        {
+            if (invalidStream == null)
+                return;
+
+            // The failing record may have no usable time, so the last accepted one gives the place.
+            var place = m_lastRead == null
+                ? "At the start of the replay"
+                : string.Format(CultureInfo.InvariantCulture, "At replay record {0}, after the one at time {1}",
+                    m_readCount + 1, m_lastRead.Value.time);
+            invalidStream(place + ": " + reason);
+        }
+
         private ReplayRecord? Peek()
         {
             if (m_next == null && !m_ended)
@@ -92,17 +150,23 @@
                 {
                     ReplayRecord record;
                     if (m_reader.Read(out record))
+                    {
+                        CheckPlayable(record);
                         m_next = record;
+                        m_lastRead = record;
+                        m_readCount++;
+                    }
                     else
+                    {
                         m_ended = true;
+                    }
                 }
                 catch (InvalidDataException ex)
                 {
-                    // A broken stream ends playback; the held record stays null, so nothing more
-                    // is applied.
+                    // A broken stream or an unplayable record ends playback; the held record stays
+                    // null, so nothing more is applied.
                     m_ended = true;
-                    if (invalidStream != null)
-                        invalidStream(ex.Message);
+                    ReportInvalid(ex.Message);
                 }
             }
             return m_next;
